The developer tool tests cope badly with a radar array process that exits early or never answers. A wait that runs out returns silently, so the test carries on and fails later on something unrelated. The test that a closed array debug form reads no more registers can even pass, because a dead array is silent too. A wait that cannot be met should fail the test there, at once if the process is gone, saying what was awaited and what the array last wrote. That silence must not count as success, and cleanup must finish even when the manager fails to close.

Pump is the one place where these tests wait for the array's output. It polls its condition, runs DoEvents, sleeps 20 ms and stops either when the condition holds or when 30 s have passed. Both endings look the same to the caller, since the method returns nothing. Its comment says so openly and leaves it to callers to assert afterwards. It never looks at the radar array process, although nearly every condition depends on a line that process writes or on a receiver it plays.

The cost shows first in Detect. Suppose the process exits at startup with code 1 and writes nothing. Today the wait for "listening for broadcasts" uses up its 30 s, the scan is started anyway, the second wait goes on until the scan ends or another 30 s are gone, and what finally fails is the count of three receivers. That message says nothing about a process that was gone before the scan began. With the new loop the first poll that sees the exit throws, and the message reads "Waited for the array to listen for broadcasts, but the radar array exited with code 1. The array wrote no lines."

The more serious case is the test about auto update after a close. It counts the SYSTEM_REGISTER_FPGA lines, lets 3 s pass and expects the same count. If the array dies after the scan and before any register is read, the count is 0 before and 0 after, and the test passes having shown nothing. If it dies later, say after 15 reads, it compares 15 with 15 and passes just as emptily. Silence is the very thing this test looks for, so it has to be silence from an array that is still running.

Two things are needed there. The waits that only let time pass must also notice a dead process, which they do once the check sits inside Pump, because their condition is false until the time is up and every poll in between looks at the process. And a live array that was never asked anything must not count either, so I assert that afterClose is above zero before the quiet period starts. I ask for more than zero and not for 15, because the test is not about how many reads fit into the time the dialog is open, and a tight number would tie it to the speed of the machine.

I could have Pump return a bool and let each caller assert on it. That keeps the method neutral, but a caller that forgets the result is back where we are now, and every call would repeat the same assertion. Throwing inside Pump makes the right behaviour the default. The price is that Pump becomes an instance method, since it needs _array and _arrayLines. It is private and its callers here are instance methods, so nothing outside the class can notice.

Each call also says in words what it waits for. The stack trace would give a line number, but a phrase such as "15 register reads after the form was opened" explains the failure without opening the source. The message adds up to twenty of the array's last lines, because those usually tell whether it stopped halfway or never heard the command. I copy the queue into an array first, since the process's lines arrive on another thread and the length and the contents should belong to the same moment.

I use two exception types from the standard library. An exited process gives an InvalidOperationException with its exit code, and a wait that runs out gives a TimeoutException saying that 30 s passed. xunit fails a test on any exception, so I need no assertion that is false by design, and the type alone already separates the two causes.

The order inside the loop matters. The condition is evaluated before the process is examined, so a wait that is already satisfied succeeds even if the array has exited since. The deadline keeps its present meaning too: the condition gets one last evaluation after the final sleep, and only then does the time count as used up. One narrow case remains, where the array writes the awaited line and exits while that line is still on its way to the queue. The wait then fails, and I accept that, because an array that exits in the middle of a test is a fault anyway.

There is one consequence to be aware of. A wait whose condition never came true, but whose later assertions happened to hold, used to cost 30 s and pass. The scan wait in Detect is an example: with three receivers found and the None state never raised, the test would go on. Now it fails. I consider that a sharper check, since the condition is what the test claims to wait for. The later assertions all stay, because they check addresses and exact counts that the waits do not.

The same reasoning holds for the main window test. Its scan wait asks for three receivers, one with antenna ID 80, and a finished scan. If that never happens, the test now stops before the key press instead of pressing it against a half-filled project. The wait for the flash save likewise names receiver 301, so a missing save is reported as exactly that.

Cleanup has a gap in the same situation. Dispose waits on CloseAsync first, and Wait rethrows if that task fails, which is probably likelier when the array is already gone. The server would then not be stopped and the process would not be told to end, although the comment there promises that no process outlives the test. I put the close in a try and the rest in its finally. The order stays the same, and an error from the close still surfaces.

I add no separate test for Pump, since a deliberately killed array would test the helper more than the developer tools. What should be pinned down is in the auto update test itself: there were reads before the close, the array was still running while the test listened, and the count did not move.

@@ -61,24 +61,56 @@
 
         public void Dispose()
         {
-            _manager.CloseAsync().Wait(2000);
-            _ethernet.StopServer();
-            // The process's input is closed, and it gets 5 s to exit before it is killed, so no
-            // process outlives the test.
-            _array.StandardInput.Close();
-            if (!_array.WaitForExit(5000))
-                _array.Kill();
+            try
+            {
+                _manager.CloseAsync().Wait(2000);
+            }
+            finally
+            {
+                // Wait throws when the close fails, which must not keep the server and the process
+                // running.
+                _ethernet.StopServer();
+                // The process's input is closed, and it gets 5 s to exit before it is killed, so no
+                // process outlives the test.
+                _array.StandardInput.Close();
+                if (!_array.WaitForExit(5000))
+                    _array.Kill();
+            }
         }
 
         /// <summary>
         /// Polls done every 20 ms and calls DoEvents so forms, timers and handlers run on this
-        /// thread. After 30 s it returns without failing, which is why callers assert on the state
-        /// afterwards.
+        /// thread. It fails the test when done does not hold within 30 s, or as soon as the array
+        /// process is found to have exited before that; awaited says in the message what was missing.
         /// </summary>
-        private static void Pump(Func<bool> done)
-        {
-            for (var deadline = DateTime.Now.AddSeconds(30); !done() && DateTime.Now < deadline; Thread.Sleep(20))
+        private void Pump(Func<bool> done, string awaited)
+        {
+            var deadline = DateTime.Now.AddSeconds(30);
+            while (!done())
+            {
+                // A process that has exited answers nothing more, and its silence must not pass for
+                // that of a running one in the waits that only let time go by.
+                if (_array.HasExited)
+                    throw new InvalidOperationException(DescribeFailedWait(awaited, "the radar array exited with code " + _array.ExitCode));
+                if (DateTime.Now >= deadline)
+                    throw new TimeoutException(DescribeFailedWait(awaited, "30 s passed"));
                 Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// The message of a failed wait: what was awaited, why the wait ended and up to twenty of
+        /// the last lines the array wrote.
+        /// </summary>
+        private string DescribeFailedWait(string awaited, string cause)
+        {
+            // One copy, because further lines can arrive while the message is built.
+            var lines = _arrayLines.ToArray();
+            var output = lines.Length == 0
+                ? "The array wrote no lines."
+                : "The array's last lines:" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 20)));
+            return "Waited for " + awaited + ", but " + cause + ". " + output;
         }
 
         [Fact]
@@ -105,13 +137,13 @@
         {
             // The scan broadcasts, so it first waits until the process reports that it is
             // listening; an earlier broadcast would find no receiver.
-            Pump(() => _arrayLines.Any(o => o.Contains("listening for broadcasts")));
+            Pump(() => _arrayLines.Any(o => o.Contains("listening for broadcasts")), "the array to listen for broadcasts");
             var scanDone = false;
             // The handler is subscribed before the scan starts so the final None cannot be missed,
             // and |= keeps the flag true once it has been seen.
             _manager.ScanningStateChangedEvent += (sender, state) => scanDone |= state == StateForScanningEnum.None;
             Assert.True(_manager.StartDetectionOfReceivers(ScanModeForReceiversEnum.FetchSettingsUponAbortion, 1000, 1, false).IsSuccess);
-            Pump(() => scanDone);
+            Pump(() => scanDone, "the scan for receivers to end");
             // The process is started with three receivers, and the scan must find all of them.
             Assert.Equal(3, _project.Receivers.Count);
         }
@@ -131,7 +163,7 @@
                 // Changing the value is what sends the new stack count to the receivers.
                 stacks.upDownNumericEdit1.Value = 8;
                 // Waits until the array reports the new count, for at most Pump's 30 s.
-                Pump(() => _arrayLines.Any(o => o.Contains("MEASURE_SETTINGS_STACKS [8]")));
+                Pump(() => _arrayLines.Any(o => o.Contains("MEASURE_SETTINGS_STACKS [8]")), "the stack count 8 to reach the array");
             }
 
             Assert.Contains(_arrayLines, o => o.Contains("127.10.1.44") && o.Contains("MEASURE_SETTINGS_STACKS [8]"));
@@ -145,7 +177,7 @@
                 form.Show();
                 // Three receivers with five registers each give 15 register reads, and only lines
                 // after before are counted.
-                Pump(() => _arrayLines.Skip(before).Count(o => o.Contains("SYSTEM_REGISTER_FPGA")) >= 15);
+                Pump(() => _arrayLines.Skip(before).Count(o => o.Contains("SYSTEM_REGISTER_FPGA")) >= 15, "15 register reads after the form was opened");
             }
 
             var reads = _arrayLines.Skip(before).Where(o => o.Contains("SYSTEM_REGISTER_FPGA")).ToList();
@@ -183,10 +215,13 @@
                 // Reads still in flight at the close get 1.5 s to arrive before the count is
                 // taken, and the next 3 s must add none.
                 var end = DateTime.Now.AddSeconds(1.5);
-                Pump(() => DateTime.Now > end);
+                Pump(() => DateTime.Now > end, "the reads in flight at the close");
                 var afterClose = Reads();
+                // A form that never read anything would be just as quiet after the close, so the
+                // comparison below only counts when there were reads before it.
+                Assert.True(afterClose > 0, "the array debug form read no registers before it was closed");
                 end = DateTime.Now.AddSeconds(3);
-                Pump(() => DateTime.Now > end);
+                Pump(() => DateTime.Now > end, "3 s to pass after the close with the array running");
                 Assert.Equal(afterClose, Reads());
             }
         }
@@ -290,12 +325,14 @@
                     form.Show();
                     // Waits both for the array to listen and for a Connect control to show, and
                     // the click then starts the scan.
-                    Pump(() => _arrayLines.Any(o => o.Contains("listening for broadcasts")) && WindowPump.All(form).OfType<ConnectControl>().Any(o => o.Visible));
+                    Pump(() => _arrayLines.Any(o => o.Contains("listening for broadcasts")) && WindowPump.All(form).OfType<ConnectControl>().Any(o => o.Visible),
+                        "the array to listen for broadcasts and a Connect control to show");
                     ((Button)WindowPump.All(form).OfType<ConnectControl>().Single(o => o.Visible).Controls.Find("simpleButtonConnect", true).Single()).PerformClick();
                     var manager = (IReceiverManager)typeof(MainForm).GetField("_raptorManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     // Done when three receivers are listed, one of them with antenna ID 80, and
                     // the scan has ended.
-                    Pump(() => project.ReceiverList.Count == 3 && project.ReceiverList.Any(o => o.AntennaID == 80) && manager.StateForScanning == StateForScanningEnum.None);
+                    Pump(() => project.ReceiverList.Count == 3 && project.ReceiverList.Any(o => o.AntennaID == 80) && manager.StateForScanning == StateForScanningEnum.None,
+                        "three receivers, one with antenna ID 80, and the end of the scan");
 
                     // Ctrl+Alt+R (the main window's KeyDown, as its KeyPreview raises it): each form shown
                     // is read and stored with its OK button from a timer running in the dialog's loop.
@@ -326,7 +363,8 @@
                     Assert.Single(shown);
                     Assert.StartsWith("Receiver 301 ", shown[0]);
                     // The flash save is waited for, because it can arrive after the ID is set.
-                    Pump(() => _arrayLines.Skip(before).Any(o => o.Contains("127.10.1.45") && o.Contains("SYSTEM_SAVE_PARAMETERS_TO_FLASH")));
+                    Pump(() => _arrayLines.Skip(before).Any(o => o.Contains("127.10.1.45") && o.Contains("SYSTEM_SAVE_PARAMETERS_TO_FLASH")),
+                        "receiver 301 to save its parameters to flash");
                     var sent = _arrayLines.Skip(before).Where(o => o.Contains("127.10.1.45")).ToList();
                     // Order matters: the save must come after the line that sets 160, so the
                     // search for it starts at set.
